The list of supported binning modes handed to callers also decides what the Binning setter accepts, so a caller that edits its list changes the camera's rules, and the modes stay those of the first model read. Acceptance should depend only on the current camera model.

GetSupportedBinning fills the field _supportedFormats and returns that same object, and the Binning setter tests the incoming value against the same field. Anyone holding the returned list therefore holds the setter's rule book. There is a second effect: once the list has entries, the method returns before it reads _rds.LucamModel, so the answer is tied to the first model seen. Whether the model can change while this object lives still has to be checked, but nothing here should depend on it staying fixed.

Take a VISIBLE camera. The method gives 1x1, 2x2, 3x3, 4x4 and 8x8. If a caller removes 8x8 from its list, say to trim a menu, a later Binning = "8x8" is silently ignored. If a caller adds "16x16", the setter lets it through, and since only the first character is kept, it is treated as "1". With a new list per call, the first assignment passes the check and the second is ignored, whatever callers do to their copies.

I could keep the field and return a copy of it, but that leaves the list bound to the first model and keeps state that saves only a few string additions. Building the list from the model on each call removes both problems, and the setter can simply ask GetSupportedBinning. The cost is one read of LucamModel per call and per assignment, which is probably cheap; BENCH already pays it every time, because its empty list never counts as filled.

The modes and their order stay the same for every model, and BENCH still gets an empty list, so the setter still ignores every value there. What callers can notice is that two calls return separate lists. The trunk only constructs the object with itself as argument, which is unaffected. Tests should alter a returned list and check both the next result and the setter, then change the model on a fake source and expect the matching modes.

@@ -20,7 +20,6 @@
 {
 	public class QuabevelBinning : SingletonRefObject, IBinning
 	{
-		private IList<string> _supportedFormats = new List<string>();
 		private readonly IQuabevelRawDataSource _rds;
 
 		public QuabevelBinning(ICoreLogicTrunk trunk) : base()
@@ -44,10 +43,7 @@
 
 			set
 			{
-				if (_supportedFormats.Count == 0)
-					_supportedFormats = GetSupportedBinning();
-
-				if (!_supportedFormats.Contains(value))
+				if (!GetSupportedBinning().Contains(value))
 					return;
 
 				// Only the first character is kept, so "4x4" becomes "4"; this works because every
@@ -65,32 +61,26 @@
 
 		public IList<string> GetSupportedBinning()
 		{
-			if (_supportedFormats.Count > 0) return _supportedFormats;
-
 			var lModel = _rds.LucamModel;
 
-			// BENCH gets an empty list, so the cache never fills, the list is rebuilt on every
-			// call, and the setter ignores every value.
-			if (lModel == LucamModel.BENCH) return _supportedFormats;
+			// BENCH gets an empty list, so the setter ignores every value.
+			if (lModel == LucamModel.BENCH) return new List<string>();
 
-			_supportedFormats.Add("1x1");
-			_supportedFormats.Add("2x2");
+			// Callers own the list they get; the setter must never depend on it.
+			var formats = new List<string> { "1x1", "2x2" };
 			switch (lModel)
 			{
 				case (LucamModel.NEARIR):
-					_supportedFormats.Add("4x4");
-					_supportedFormats.Add("8x8");
+					formats.AddRange(new[] { "4x4", "8x8" });
 					break;
 				case (LucamModel.VISIBLE):
-					_supportedFormats.Add("3x3");
-					_supportedFormats.Add("4x4");
-					_supportedFormats.Add("8x8");
+					formats.AddRange(new[] { "3x3", "4x4", "8x8" });
 					break;
 				default:
 					break;
 			}
 
-			return _supportedFormats;
+			return formats;
 		}
 	}
 }
